The structure catalogue in the scene builder is hard to read and easy to get wrong. Every structure is described by a seven-argument positional call whose last three arguments are interchangeable inventories, so swapping consumption and production compiles silently. The toolbar order is also maintained by hand, in a separate list that has to mirror those definitions. I want all buildable structures described in one place, with each value labelled, and the toolbar following that description automatically, with the removal tool last. The built scene must stay exactly as it is today.

Today Build makes four local prefabs, camp, hut, farm and woodcutter, by calling Structure with seven positional arguments: name, StructureType, SoilType, range, and then three Inventory objects for build cost, consumption and production. A comment above the Camp line explains the argument order, because the call itself does not. Further down, the toolbar is set from a hand-written array that calls Tool once for each of those locals, in the same order, and then once more with null for the removal tool. The three power-up templates use the same seven-argument call and pass two empty inventories and range 0 every time.

The weakness is the shape of the data, not any wrong value. Three arguments in a row are of type Inventory, so the compiler cannot catch a swap. If Farm's consumption and production were written the wrong way round, Farm would consume three grain and produce one manual instead of consuming one manual and producing three grain, and nothing would complain. Adding a structure also means two coordinated changes, a new local and a new Tool call at the right position in the array. Forgetting the second leaves a prefab that the player can never build, with no error.

I want a single description of each buildable structure, with named fields, and the toolbar derived from it. I will add a small nested type, StructureSpec, that holds Name, Type, Soil, Range, Build, Consumes and Produces as public fields. Object initializers then label every value where it is written: "Consumes = new Inventory { Grain = 1 }" cannot be confused with production when read or reviewed. Structure then takes one StructureSpec instead of seven arguments and copies the fields onto the component exactly as it does today.

The buildings live in a private static method, Buildings, that returns a new array on each call, in toolbar order. I considered a static readonly array, which would be the more obvious choice for a table. However, the entries hold Inventory objects, and Structure assigns them directly to BuildResources, ConsumedResources and ProducedResources. Today every run of Build makes fresh inventories. If the scene were built twice, for example when the level loads again, a shared static table would hand the same Inventory instances to two generations of prefabs, and any code that mutates them would leak state from one build to the next. A method that builds the table on each call keeps today's behaviour exactly.

In Build, the four locals become one loop that turns each spec into a prefab and keeps them in an array, buildings. The loop sits where the locals sat, so prefabs are still made before the Interface, EntitySelection and Toolbar components are added to the Game object. The toolbar array is then sized to buildings.Length + 1. It is filled with one Tool per prefab in table order, and the removal tool goes in the last slot. The IsFirst assignment on Tools[0] stays as it is.

The order of AddComponent calls on the Game object matters, because each Tool is a component there. The helper's own comment notes that GetComponent<Tool> returns only the first one added. With the new loop, the sequence is still Camp, Hut, Farm, Woodcutter and then Remove, all added after Toolbar. So the Camp tool is still the one GetComponent finds, and that comment stays true.

For the power-ups I do not use a table, because each template goes to its own field on the map generator: PowerUpRuinsTemplate, PowerUpCacheTemplate and PowerUpXTemplate. A loop over a list would only hide which template lands where. Instead, a small helper, PowerUp, takes a name and what the power-up yields. It fills in StructureType.PowerUp, SoilType.Any, range 0 and two fresh empty inventories. Those invariants, which today's comment says hold for all three templates, are then enforced in one place instead of being repeated three times. Each template line becomes Structure(PowerUp("Ruins", ...)) and keeps its own yield inventory unchanged.

To check this against an example: Camp today is Structure("Camp", StructureType.House, SoilType.Any, 4, new Inventory { Wood = 50 }, new Inventory { Grain = 1 }, new Inventory { Manual = 1 }). In the table it becomes a spec with Name "Camp", Type House, Soil Any, Range 4, Build Wood 50, Consumes Grain 1 and Produces Manual 1. Structure turns that into a prefab called "Camp" on the Structures layer, with the half-tile collider offset, a sprite named "Camp", and the same seven component fields. Woodcutter keeps its two-field build cost of Wood 10 and Tools 1, Mine type, Wood soil and range 1. The tool built for it is still named "Woodcutter", with icons "Woodcutter" and "Woodcutter (disabled)".

A second example is the Ruins power-up. Today it gets range 0, empty build and consumption inventories, and yields Stone 20, Steel 10 and Tools 5. After the change PowerUp produces exactly those values, and Structure builds a prefab called "Ruins" with Type PowerUp. The Cache, with Wood 100 and Grain 100, and X, with Toys 5 and Jewels 5, follow the same path.

There is one edge case. If the table were ever empty, the toolbar would hold only the removal tool, and that tool would be flagged IsFirst. The five-entry hand array could never reach that state. With four entries in the table it cannot happen, and I will not add a guard for a case the table does not allow. I will still note in the table's comment that the first entry's tool is the one flagged, so whoever edits the table knows that order matters.

Several comments have to move so they stay accurate. The explanation of the argument order above the Camp line no longer makes sense once values are named, so it moves into the table as a short description of the Camp entry. The comment about the toolbar's null entry is reworded to say the tools follow the table and the removal tool comes last. The power-up comment stays in Build and is echoed on the new helper. Structure's doc comment keeps its note about the half-tile collider offset and Session's "tile" command, because that part of the body does not change.

Callers are not affected. Session only calls Scene.Register and then Application.LoadLevel with Scene.Level. Both stay as they are, and Structure, Tool, the table and the spec type are all private to Scene. No name visible outside the class changes, and neither does any value written into the scene.

A test of the built scene should pin the toolbar down. There should be exactly five Tool components on "Game", named Camp, Hut, Farm, Woodcutter and Remove in that order. Only the first should have IsFirst, and only the last should be REMOVAL with a null Prefab and Structure. For every building tool, tool.Structure should match its spec field by field. The test should also check that Farm consumes Manual 1 and produces Grain 3, since that pair is the easiest to swap. A second test should run Build twice and check that the two Camp prefabs do not share their ConsumedResources instance, which guards the choice of a method over a static array.

Finally, I keep the style the file already uses: four-space indentation, XML doc comments on helpers, plain `//` comments inside Build, and `var` for locals. The spec type is a plain sealed class with public fields, in line with how the scene components are configured elsewhere in the file.

@@ -17,6 +17,47 @@
         /// component wait until the whole scene exists.
         /// </summary>
         public static void Register() { Application.levels[Level] = Build; }
+
+        /// <summary>
+        /// Every structure the player can build, in toolbar order: Build makes one prefab and one
+        /// tool per entry, then the removal tool, and only the first entry's tool is flagged
+        /// IsFirst. A fresh table is made on each call, so no two builds share an Inventory.
+        /// </summary>
+        static StructureSpec[] Buildings()
+        {
+            return new[]
+            {
+                // A Camp has range 4, costs 50 wood, consumes 1 grain and produces 1 manual.
+                new StructureSpec
+                {
+                    Name = "Camp", Type = StructureType.House, Soil = SoilType.Any, Range = 4,
+                    Build = new Inventory { Wood = 50 },
+                    Consumes = new Inventory { Grain = 1 },
+                    Produces = new Inventory { Manual = 1 },
+                },
+                new StructureSpec
+                {
+                    Name = "Hut", Type = StructureType.House, Soil = SoilType.Any, Range = 2,
+                    Build = new Inventory { Wood = 20 },
+                    Consumes = new Inventory { Grain = 1 },
+                    Produces = new Inventory { Manual = 2 },
+                },
+                new StructureSpec
+                {
+                    Name = "Farm", Type = StructureType.Farm, Soil = SoilType.Dirt, Range = 1,
+                    Build = new Inventory { Wood = 20 },
+                    Consumes = new Inventory { Manual = 1 },
+                    Produces = new Inventory { Grain = 3 },
+                },
+                new StructureSpec
+                {
+                    Name = "Woodcutter", Type = StructureType.Mine, Soil = SoilType.Wood, Range = 1,
+                    Build = new Inventory { Wood = 10, Tools = 1 },
+                    Consumes = new Inventory { Manual = 1 },
+                    Produces = new Inventory { Wood = 2 },
+                },
+            };
+        }
 
         public static void Build()
         {
@@ -64,19 +105,22 @@
             main.Audio.RemoveClip = new AudioClip { name = "remove" };
             main.Audio.CollectClip = new AudioClip { name = "collect" };
 
-            // After the soil come range, build cost, consumption and production: a Camp has range
-            // 4, costs 50 wood, consumes 1 grain and produces 1 manual.
-            var camp = Structure("Camp", StructureType.House, SoilType.Any, 4, new Inventory { Wood = 50 }, new Inventory { Grain = 1 }, new Inventory { Manual = 1 });
-            var hut = Structure("Hut", StructureType.House, SoilType.Any, 2, new Inventory { Wood = 20 }, new Inventory { Grain = 1 }, new Inventory { Manual = 2 });
-            var farm = Structure("Farm", StructureType.Farm, SoilType.Dirt, 1, new Inventory { Wood = 20 }, new Inventory { Manual = 1 }, new Inventory { Grain = 3 });
-            var woodcutter = Structure("Woodcutter", StructureType.Mine, SoilType.Wood, 1, new Inventory { Wood = 10, Tools = 1 }, new Inventory { Manual = 1 }, new Inventory { Wood = 2 });
+            // One prefab per entry of the building table, kept in table order
+            var specs = Buildings();
+            var buildings = new GameObject[specs.Length];
+            for (var i = 0; i < specs.Length; i++)
+                buildings[i] = Structure(specs[i]);
 
             var ui = main.Ui = game.AddComponent<Interface>();
             ui.Selection = game.AddComponent<EntitySelection>();
             ui.Toolbar = game.AddComponent<Toolbar>();
-            // The toolbar keeps this order. The final null entry becomes the removal tool through
-            // Tool, and only the first entry is flagged IsFirst.
-            ui.Toolbar.Tools = new[] { Tool(game, camp), Tool(game, hut), Tool(game, farm), Tool(game, woodcutter), Tool(game, null) };
+            // The toolbar follows the building table, with the removal tool (a null prefab,
+            // turned into it by Tool) always last; only the first entry is flagged IsFirst.
+            var tools = new Tool[buildings.Length + 1];
+            for (var i = 0; i < buildings.Length; i++)
+                tools[i] = Tool(game, buildings[i]);
+            tools[buildings.Length] = Tool(game, null);
+            ui.Toolbar.Tools = tools;
             ui.Toolbar.Tools[0].IsFirst = true;
 
             var map = Surface("Map");
@@ -89,9 +133,9 @@
             main.Map.commonDistribution = new float[] { 4, 1, 1, 4, 2, 2, 1, 1 };
             // Power-up templates have range 0 and empty build and consumption inventories; only
             // what they yield differs.
-            main.Map.PowerUpRuinsTemplate = Structure("Ruins", StructureType.PowerUp, SoilType.Any, 0, new Inventory(), new Inventory(), new Inventory { Stone = 20, Steel = 10, Tools = 5 });
-            main.Map.PowerUpCacheTemplate = Structure("Cache", StructureType.PowerUp, SoilType.Any, 0, new Inventory(), new Inventory(), new Inventory { Wood = 100, Grain = 100 });
-            main.Map.PowerUpXTemplate = Structure("X", StructureType.PowerUp, SoilType.Any, 0, new Inventory(), new Inventory(), new Inventory { Toys = 5, Jewels = 5 });
+            main.Map.PowerUpRuinsTemplate = Structure(PowerUp("Ruins", new Inventory { Stone = 20, Steel = 10, Tools = 5 }));
+            main.Map.PowerUpCacheTemplate = Structure(PowerUp("Cache", new Inventory { Wood = 100, Grain = 100 }));
+            main.Map.PowerUpXTemplate = Structure(PowerUp("X", new Inventory { Toys = 5, Jewels = 5 }));
 
             Surface("Fog").AddComponent<Fog>();
 
@@ -138,24 +182,46 @@
         }
 
         /// <summary>
+        /// Everything a structure prefab is built from, with each value named so build cost,
+        /// consumption and production cannot be swapped unnoticed.
+        /// </summary>
+        sealed class StructureSpec
+        {
+            public string Name;
+            public StructureType Type;
+            public SoilType Soil;
+            public int Range;
+            public Inventory Build;
+            public Inventory Consumes;
+            public Inventory Produces;
+        }
+
+        // Power-up templates have range 0 and empty build and consumption inventories; only what
+        // they yield differs.
+        static StructureSpec PowerUp(string name, Inventory yields)
+        {
+            return new StructureSpec { Name = name, Type = StructureType.PowerUp, Soil = SoilType.Any, Range = 0, Build = new Inventory(), Consumes = new Inventory(), Produces = yields };
+        }
+
+        /// <summary>
         /// Builds a structure prefab on the "Structures" layer. The collider is offset by half a
         /// tile, so a box anchored at a tile's corner covers that tile, matching Session's "tile"
         /// command, which aims at x + 0.5, y + 0.5.
         /// </summary>
-        static GameObject Structure(string name, StructureType type, SoilType soil, int range, Inventory build, Inventory consumes, Inventory produces)
-        {
-            var prefab = GameObject.Prefab(name);
+        static GameObject Structure(StructureSpec spec)
+        {
+            var prefab = GameObject.Prefab(spec.Name);
             prefab.layer = LayerMask.NameToLayer("Structures");
             prefab.AddComponent<BoxCollider2D>().offset = new Vector2(0.5f, 0.5f);
-            prefab.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
+            prefab.AddComponent<SpriteRenderer>().sprite = new Sprite { name = spec.Name };
             var structure = prefab.AddComponent<Structure>();
-            structure.Name = name;
-            structure.Type = type;
-            structure.SoilType = soil;
-            structure.Range = range;
-            structure.BuildResources = build;
-            structure.ConsumedResources = consumes;
-            structure.ProducedResources = produces;
+            structure.Name = spec.Name;
+            structure.Type = spec.Type;
+            structure.SoilType = spec.Soil;
+            structure.Range = spec.Range;
+            structure.BuildResources = spec.Build;
+            structure.ConsumedResources = spec.Consumes;
+            structure.ProducedResources = spec.Produces;
             return prefab;
         }
 
